Focusing an entry in a scroll list picks the scroll position from the entry's index alone. With entries of unequal size the focused one can stay out of view, and an entry lying flush with the viewport's edge scrolls needlessly. Views without a linked scrollbar fail, and views that scroll both ways only move vertically.

Focusing should move the view just far enough to show the entry, on every axis it scrolls, with or without a scrollbar. Entries already in view stay put, and an earlier scroll still running must stop rather than carry them away. Entries larger than the viewport should show their top or left edge.

FocusContent promises that an active child of a ScrollRect ends up visible, but the scrolling half of it never looks at where that child is. ScrollSkillToView receives an index and the highest index, and turns them into (max - idx) / max for a vertical view or idx / max for a horizontal one. That fraction is a reasonable guess when all children have the same size and sit in a single row or column. For anything else it is a position that merely correlates with the child.

A concrete case shows the failure. Take a vertical view 300 units high whose five active children are 600, 100, 100, 100 and 100 units high without spacing, so the content is 1000 high and 700 of it is hidden. Index 1 spans 600 to 700 from the top. The present code computes (4 - 1) / 4 = 0.75, which puts the window 175 units down, showing 175 to 475. The tween finishes, the callback runs, and the focused child is still off screen.

The visibility test has its own trouble. It asks Rect.Contains about the bottom-left and top-right corners, and Contains excludes the maximum edges. A child exactly as wide as the viewport has its top-right corner on xMax, so it never counts as visible, however well it is placed. With five equal children of 100 units in that same 300-unit view, resting at the top, focusing index 1 starts a scroll to 0.75, a shift of 50 units, although the child was fully shown. The test also looks at both axes even when the view scrolls along only one, so a sideways overhang in a vertical list triggers a scroll that cannot cure it.

Two further limits come from driving a Scrollbar. The tween reads bar.value at once, so a ScrollRect with no scrollbar linked on the chosen axis throws a null reference. And since the vertical branch wins whenever view.vertical is set, a view that scrolls both ways never moves horizontally.

All of this goes away if I measure how far the child sticks out and move the content by that distance. I could keep the index formula and weight it by child sizes, but then I would also need spacing, padding and grid rows, which the layout has already resolved into the corners. Comparing rectangles uses that result directly. I do it in the viewport's local space through InverseTransformPoint, so canvas scale does not distort the distances and they can be compared with viewport.rect.

GetOverflow gives a signed distance for one axis: negative when the child passes the low edge, positive when it passes the high edge, zero when it fits. A small allowance, revealTolerance at 0.5 units, absorbs float noise and makes a flush child count as visible. FocusContent fills in only the axes the view scrolls, so an overhang on a fixed axis no longer matters, and a zero result takes the same immediate callback path as today.

The sign works out the same way on both axes. A vertical normalized position of 1 is the top and a horizontal one of 1 is the right end, so a child past the high edge needs a higher position and a child past the low edge a lower one. The step is the overflow divided by the hidden length, which is the content size minus the viewport size. In the example with the tall first child, starting at the top, the child's bottom edge is 400 units below the viewport's, so the target is 1 - 400 / 700, about 0.43. The window then shows 400 to 700 and the child sits at its bottom edge. In the list of equal children, index 1 has zero overflow and nothing moves.

A child larger than the viewport can never fit, so some edge has to win. I choose the top for vertical and the left for horizontal, since that is where reading probably starts. Once that edge is lined up the overflow is zero, so focusing the same child again does not restart a scroll. When content is no larger than the viewport there is nothing to divide by, and that axis keeps its position. Otherwise the target is clamped between 0 and 1, as the old value was.

I write to horizontalNormalizedPosition and verticalNormalizedPosition rather than to a scrollbar. The ScrollRect keeps any linked bar in step by itself, so views that have one still show it moving. Setting the axes separately, and only where the view scrolls, avoids nudging a fixed axis. One tween from 0 to 1 drives both, so there is still a single id to cancel and a single completion callback, and the 0.3 seconds, the easing and the ignored time scale stay.

Cancelling has to move. Today it happens inside ScrollSkillToView, so focusing a child that is already visible leaves an earlier scroll running, and that scroll can push the child out again just after the callback has run. I cancel in FocusContent once the index has proved valid and before measuring. The consequence is that the interrupted scroll's callback does not run, which is already what happens when a second scroll replaces the first. An out-of-range index still returns without touching anything.

For callers the signature is unchanged. The shop selector passes only a scroll rect and an index, with no callback, so it compiles as before, and what it gets is a different resting position: the nearest one that shows the entry, not one proportional to the index. ScrollSkillToView is private, so its parameters are free to change. The comments that describe tweening the scrollbar, the corner test and the index formula all become false and need rewriting with the code.

Tests should pin the outcome, not the formula. With unequal children, every index must end inside the viewport from both a top and a bottom start. A full-width child already in view should leave the position alone and call back immediately. I would also cover a view without scrollbars, one that scrolls both ways, an oversized child focused twice, and a visible child focused while another scroll is under way.

@@ -1,8 +1,8 @@
 /*
  * Extension methods for list navigation. FocusPrevOrNext moves the selected toggle of a
  * ToggleGroup with wrap-around. FocusContent makes sure an active child of a ScrollRect is
- * visible, tweening the scrollbar when it is not. A shared tween id cancels any previous scroll
- * before a new one starts.
+ * visible, scrolling just far enough to reveal it when it is not. A shared tween id cancels any
+ * previous scroll before the child is measured.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,8 @@
 	public static class UIHelper
 	{
 		#region Fake Scroll
+		// How far, in viewport units, a child may stick out and still count as visible.
+		const float revealTolerance = 0.5f;
         static int scrollTweenId;
 		/// <summary>
 		/// Starts from lastIndex if given, else from the first toggle that is on. It returns -1
@@ -53,16 +55,15 @@
 
 		static Vector3[] rectCorners = new Vector3[4];
 		/// <summary>
-		/// index counts only active children. The child counts as visible when its bottom-left and
-		/// top-right world corners both lie inside the viewport rect. In that case the callback
-		/// runs without scrolling; out-of-range indices return without calling it.
+		/// index counts only active children. The child counts as visible when GetOverflow is zero on
+		/// every axis the view scrolls. In that case the callback runs without scrolling; out-of-range
+		/// indices return without calling it. A valid index always stops a scroll that is still
+		/// running, and the callback of that scroll is then not called.
 		/// </summary>
 		public static void FocusContent(this ScrollRect view, int index, Action callback = null) {
 			if(index < 0) return;
 			if(!view.horizontal && !view.vertical) return;
 
-			view.viewport.GetWorldCorners(rectCorners);
-			var view_rect = new Rect(rectCorners[0], rectCorners[2] - rectCorners[0]);
 			var children = new List<RectTransform>();
 
 			for(int i = 0; i < view.content.childCount; ++i) {
@@ -73,40 +74,70 @@
 			}
 			if(index >= children.Count) return;
 
-			children[index].GetWorldCorners(rectCorners);
-			if(view_rect.Contains(rectCorners[0]) && view_rect.Contains(rectCorners[2])) {
+			// An older scroll must not carry the child away after it has been measured.
+			LeanTween.cancel(scrollTweenId);
+
+			var view_rect = view.viewport.rect;
+			var child_rect = GetRectInView(view.viewport, children[index]);
+			var overflow = Vector2.zero;
+			if(view.horizontal) overflow.x = GetOverflow(child_rect.xMin, child_rect.xMax, view_rect.xMin, view_rect.xMax, false);
+			if(view.vertical) overflow.y = GetOverflow(child_rect.yMin, child_rect.yMax, view_rect.yMin, view_rect.yMax, true);
+			if(overflow == Vector2.zero) {
                 if(callback != null) callback();
                 return;
             }
 	
-			ScrollSkillToView(view, index, children.Count - 1, callback);
+			ScrollSkillToView(view, overflow, callback);
 		}
 
 		/// <summary>
-		/// A vertical scrollbar value of 1 is the top, so the vertical position is inverted: with 5
-		/// children (max 4), index 1 gives 0.75. Max(max, 1) keeps a single child from dividing by
-		/// zero. Ignoring time scale lets the scroll run while the game is paused.
+		/// A normalized position of 1 is the top or the right end, so a positive overflow raises the
+		/// position on both axes: with 400 units of hidden content, an overflow of -100 lowers it by
+		/// 0.25. An axis without hidden content keeps its position. Ignoring time scale lets the
+		/// scroll run while the game is paused.
 		/// </summary>
-		static void ScrollSkillToView(ScrollRect view, int idx, float max, Action callback) {
-			Scrollbar bar;
-			float value;
-            LeanTween.cancel(scrollTweenId);
-			if(view.vertical) {
-				bar = view.verticalScrollbar;
-				value = (max - idx) / Mathf.Max(max, 1);
-			}
-			else {
-				bar = view.horizontalScrollbar;
-				value = (idx ) / Mathf.Max(max, 1);
-			}
+		static void ScrollSkillToView(ScrollRect view, Vector2 overflow, Action callback) {
+			var hidden = GetRectInView(view.viewport, view.content).size - view.viewport.rect.size;
+			var start = view.normalizedPosition;
+			var end = start;
+			if(hidden.x > 0) end.x = Mathf.Clamp01(start.x + overflow.x / hidden.x);
+			if(hidden.y > 0) end.y = Mathf.Clamp01(start.y + overflow.y / hidden.y);
 
-            var desc = LeanTween.value(bar.value, Mathf.Clamp01(value), 0.3f);
-            desc.setOnUpdate(val => bar.value = val);
+            var desc = LeanTween.value(0f, 1f, 0.3f);
+            desc.setOnUpdate((float val) => {
+				if(view.horizontal) view.horizontalNormalizedPosition = Mathf.Lerp(start.x, end.x, val);
+				if(view.vertical) view.verticalNormalizedPosition = Mathf.Lerp(start.y, end.y, val);
+			});
 			desc.setOnComplete(() => callback?.Invoke());
             desc.setEaseOutQuad();
 			desc.setIgnoreTimeScale(true);
             scrollTweenId = desc.id;
         }	
+
+		/// <summary>
+		/// The rect of target in the local space of viewport, comparable with viewport.rect.
+		/// </summary>
+		static Rect GetRectInView(RectTransform viewport, RectTransform target) {
+			target.GetWorldCorners(rectCorners);
+			var min = viewport.InverseTransformPoint(rectCorners[0]);
+			var max = viewport.InverseTransformPoint(rectCorners[2]);
+			return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+		}
+
+		/// <summary>
+		/// How far a child sticks out of the view on one axis: negative past the low edge, positive
+		/// past the high edge, 0 when it fits. A child larger than the view is measured at its high
+		/// edge if align_max is set, else at its low edge.
+		/// </summary>
+		static float GetOverflow(float min, float max, float view_min, float view_max, bool align_max) {
+			float low = min - view_min;
+			float high = max - view_max;
+			float overflow = 0;
+			if(max - min > view_max - view_min) overflow = align_max ? high : low;
+			else if(low < 0) overflow = low;
+			else if(high > 0) overflow = high;
+			return Mathf.Abs(overflow) > revealTolerance ? overflow : 0;
+		}
 		#endregion
 	}
 }
